Forms placed through LocateForm can open on the wrong monitor or partly out of reach. The screen is chosen by whether a working area contains the reference window's top-left corner or the cursor, which fails for a maximized window or a cursor over the taskbar, and the position is never limited to the screen. Forms should open on the screen that shows most of the reference window, or the one holding the cursor; "opposite" must mean a different screen. They should stay fully inside that screen's working area, starting at its top-left where too large. A minimized reference should count where it will be restored.

LocateForm has two jobs: decide which screen matters, and turn that into a position. Both are weak today. The screen decision rests on a single point being inside a WorkingArea, and the position is assigned without ever being compared with the screen it lands on.

The point test is the more surprising fault. When the reference is a form, the loops ask whether WorkingArea contains referenceForm.Location. A maximized window in Windows typically reports a location a few pixels outside its screen, because its border hangs over the edge, so a main form maximized on the first monitor has a location of about (-8, -8). No working area contains that point. The search then finds nothing, and WorkingScreen keeps its starting value, the primary screen.

With concrete values: two monitors side by side, each 1920 wide with a working area 1040 high, and the main form maximized on the second one, at roughly (1912, -8) and 1936 by 1056. An 800 by 600 form asked for with MainFormBased and screenCentered gets WorkingScreen equal to the primary screen and lands at (560, 220), on the monitor the user is not working on. It should land at (2480, 220). CybeNix's export results form uses exactly that combination of arguments, so this is an ordinary path and not a corner of the API.

The oppositeScreen branch fails in the mirrored way. It takes the first screen whose working area does not contain the point. If the main form is maximized on the first monitor, the first monitor itself does not contain (-8, -8), so it is taken as the opposite one and the form opens on the very screen it was meant to avoid. The cursor branch has the same hole: a cursor at (100, 1060) over the taskbar of the first monitor is outside that monitor's working area, so that monitor counts as "other".

The platform already answers the right question. Screen.FromRectangle returns the screen holding the largest portion of a rectangle, and the nearest one if there is no overlap; Screen.FromPoint does the same for a point, against the whole screen and not just its working area. Given the reference form's Bounds, the maximized window above resolves to the second monitor, and the cursor over the taskbar resolves to the monitor that owns that taskbar. I prefer these to widening the Contains test by some border tolerance, which would be a guess that varies with scaling.

There is one deliberate consequence. A reference window that straddles two monitors is assigned today by its top-left corner, and will be assigned by where most of it is. For a window with 300 pixels on the left screen and 900 on the right, that moves a screen-centred form from left to right, which is what someone looking at the window expects.

For the opposite screen, the current screen now comes first and the other one is defined against it: the first entry in Screen.AllScreens that is not equal to the current one. Screen compares by monitor, so Equals is the right test. With three or more monitors the choice still depends on the order of AllScreens, as it does now. I leave that alone, since the oppositeScreen flag carries no hint about which of the others is wanted. The check on AllScreens.Length stays too, so on a single monitor the flag is ignored and the remaining rules apply.

The second weakness is the position. Centring over the reference is plain arithmetic on Left, Top, Width and Height. Take an owner at (1700, 900) sized 300 by 200 and a 500 by 400 form on a 1920 by 1040 working area. The result today is (1600, 800), so the form runs to 2100 horizontally and 1200 vertically, and its lower right part, where dialog buttons usually sit, is off the screen. Limiting the position to the working area gives (1420, 640), with the whole form visible. The raw data export dialog asks for this placement over its owner, and the cluster creation form asks for it over the main form.

Cursor placement has the same problem in a sharper form, because the corner goes exactly to the cursor. With the cursor at (1900, 1000) and a 400 by 300 form, only a 20 pixel strip shows horizontally. After the change the form sits at (1520, 740). I considered flipping the form to the other side of the cursor, the way a context menu behaves, but shifting is simpler, moves the form by the smallest distance, and gives the same rule for every placement.

The order of the two limits matters when a form is larger than the working area. If the right-hand limit won, the left edge and possibly the title bar would go off-screen. So I take the minimum against area.Right minus the width first and the maximum against area.Left last, and do the same vertically. A form 2200 wide centred on a 1920 wide area starts at -140 today; it will start at 0 and overflow on the right, which leaves the title bar reachable.

A minimized reference needs its own treatment. Windows parks such a form far outside the desktop, around -32000 on both axes, and centring over it today sends the new form out there as well. Limiting alone would bring it back, but into a corner of whichever screen is nearest, which looks arbitrary. RestoreBounds gives the rectangle the window returns to, so using it for a minimized reference puts the form where the user will see its owner again. A maximized window keeps using Bounds, because its restore rectangle is not where it currently is.

Since both branches of the switch need the same operations, I want them in small private helpers: one for the reference bounds, one for the other screen, one for centring over a rectangle, and one for assigning a limited position. Centring on a screen and centring over a form then become the same call with a different target, and every path ends in the one place that enforces the limit. The signature of LocateForm and the meaning of its flags stay as they are, so the existing calls compile untouched.

Ordinary cases have to come out identical. A main form at (200, 100) sized 1200 by 800 on the first monitor, with a 600 by 400 form centred over it, gives (500, 300) before and after, because the limits do not bite. A reference that is null, such as a missing owner, still fails with a null reference as soon as it is read. The size used is the form's size at the moment of the call, so a form that grows while loading can still pass the edge; whether any form here does that has to be checked separately.

Screens are awkward to fake, so a test is most useful for what one machine can show: on the primary monitor, place a small form over an owner near the bottom right corner and assert that Screen.WorkingArea contains its Bounds, place an oversized form and assert that its Location equals the area's top-left, and minimize the owner and assert that the form is centred on its RestoreBounds. The opposite-screen rule deserves a manual check on two monitors with the main form maximized on each in turn.

@@ -54,9 +54,60 @@
         }
 
         /// <summary>
+        /// Gives the desktop bounds of a form that another form is placed relative to. A minimized form is
+        /// parked outside every screen, so the bounds it will be restored to are used instead.
+        /// </summary>
+        private static System.Drawing.Rectangle GetReferenceBounds(Form referenceForm)
+        {
+            if (referenceForm.WindowState == FormWindowState.Minimized)
+                return referenceForm.RestoreBounds;
+            return referenceForm.Bounds;
+        }
+
+        /// <summary>
+        /// Finds the first screen in Screen.AllScreens order that is not the given one. With three or more
+        /// screens, which one that is depends on that order.
+        /// </summary>
+        private static Screen FindOtherScreen(Screen currentScreen)
+        {
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (!s.Equals(currentScreen))
+                    return s;
+            }
+            return currentScreen;
+        }
+
+        /// <summary>
+        /// Centres a form over the target rectangle, as far as the working area of the screen allows.
+        /// </summary>
+        private static void CenterForm(Form form, System.Drawing.Rectangle target, Screen screen)
+        {
+            PlaceForm(form, new System.Drawing.Point(target.Left + (target.Width - form.Width) / 2,
+                target.Top + (target.Height - form.Height) / 2), screen);
+        }
+
+        /// <summary>
+        /// Moves a form to the location, shifted as little as needed to keep it in the screen's working area.
+        /// </summary>
+        private static void PlaceForm(Form form, System.Drawing.Point location, Screen screen)
+        {
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            // The left and top limits are applied last, so a form larger than the area starts at
+            // its top-left corner and keeps the title bar reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - form.Height));
+            form.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
         /// Locates a form in a correct possition depending on the formLocation parameter. 
         /// The user may also switch between two screens if there is a non-overlapping cordination system for the screens such as two monitor set up. 
         /// </summary>
+        /// <remarks>
+        /// The form is kept inside the working area of the screen it is placed on. A form larger than that
+        /// area starts at the area's top-left corner.
+        /// </remarks>
         /// <param name="form">Form to be located</param>
         /// <param name="formLocation">OS (relative to the cursor), MainForm or the parent/owner form</param>
         /// <param name="oppositeScreen">If a user is using dual monitors, two monitors can't overla and setting this
@@ -64,8 +115,7 @@
         /// <param name="screenCentered">If the form should be located in the center of the displaying screen</param>
         public static void LocateForm(Form form, FormLocation formLocation, bool oppositeScreen, bool screenCentered)
         {
-            Screen defaultScreen = Screen.PrimaryScreen;
-            Screen WorkingScreen = defaultScreen;
+            Screen WorkingScreen;
 
             switch (formLocation)
             {
@@ -84,88 +134,50 @@
                             referenceForm = form.Owner;
                     }
 
-                    if (oppositeScreen && Screen.AllScreens.Length > 1)
-                    {
-                        foreach (Screen s in Screen.AllScreens)
-                        {
-                            // The first screen in Screen.AllScreens order whose working area does
-                            // not contain the reference form's top-left corner is used. With three
-                            // or more screens, which one that is depends on that order.
-                            if (!s.WorkingArea.Contains(referenceForm.Location))
-                            {
-                                WorkingScreen = s;
-                                break;
-                            }
-                        }
-
-                        // This centres the form in the working area. For example, Left 1920, Width
-                        // 1920 and a form 800 wide give X = 1920 + 560 = 2480. If the form is
-                        // larger than the area, the offset is negative.
-                        form.Location = new System.Drawing.Point(WorkingScreen.WorkingArea.Left + (WorkingScreen.WorkingArea.Width - form.Width) / 2,
-                        WorkingScreen.WorkingArea.Top + (WorkingScreen.WorkingArea.Height - form.Height) / 2);
-                        return;
-                    }
-
-                    // If no working area holds the reference corner, for example when it sits over
-                    // the taskbar, the primary screen is kept.
-                    foreach (Screen s in Screen.AllScreens)
-                    {
-                        if (s.WorkingArea.Contains(referenceForm.Location))
-                        {
-                            WorkingScreen = s;
-                            break;
-                        }
-                    }
-
-                    if (screenCentered)
-                    {
-                        form.Location = new System.Drawing.Point(WorkingScreen.WorkingArea.Left + (WorkingScreen.WorkingArea.Width - form.Width) / 2,
-                        WorkingScreen.WorkingArea.Top + (WorkingScreen.WorkingArea.Height - form.Height) / 2);
-                        return;
-                    }
-
-                    // Centres the form over the reference form, whatever screen that form is on.
-                    // WorkingScreen plays no part here.
-                    form.Location = new System.Drawing.Point(referenceForm.Left + (referenceForm.Width - form.Width) / 2,
-                    referenceForm.Top + (referenceForm.Height - form.Height) / 2);
-                    return;
-
-                case FormLocation.CursorBased:
+                    // The screen showing most of the reference form counts as its screen. The corner
+                    // alone is not enough, because a maximized form starts slightly outside its screen.
+                    System.Drawing.Rectangle referenceBounds = GetReferenceBounds(referenceForm);
+                    WorkingScreen = Screen.FromRectangle(referenceBounds);
 
                     if (oppositeScreen && Screen.AllScreens.Length > 1)
                     {
-
-                        foreach (Screen s in Screen.AllScreens)
-                        {
-                            if (!s.WorkingArea.Contains(System.Windows.Forms.Cursor.Position))
-                            {
-                                WorkingScreen = s;
-                                break;
-                            }
-                        }
-                        form.Location = new System.Drawing.Point(WorkingScreen.WorkingArea.Left + (WorkingScreen.WorkingArea.Width - form.Width) / 2,
-                        WorkingScreen.WorkingArea.Top + (WorkingScreen.WorkingArea.Height - form.Height) / 2);
+                        WorkingScreen = FindOtherScreen(WorkingScreen);
+                        CenterForm(form, WorkingScreen.WorkingArea, WorkingScreen);
                         return;
                     }
 
                     if (screenCentered)
                     {
-                        foreach (Screen s in Screen.AllScreens)
-                        {
-                            if (s.WorkingArea.Contains(System.Windows.Forms.Cursor.Position))
-                            {
-                                WorkingScreen = s;
-                                break;
-                            }
-                        }
-                        form.Location = new System.Drawing.Point(WorkingScreen.WorkingArea.Left + (WorkingScreen.WorkingArea.Width - form.Width) / 2,
-                                        WorkingScreen.WorkingArea.Top + (WorkingScreen.WorkingArea.Height - form.Height) / 2);
+                        CenterForm(form, WorkingScreen.WorkingArea, WorkingScreen);
                         return;
                     }
 
-                    // The form's top-left corner is placed at the cursor, with no clamping to the
-                    // screen.
-                    form.Location = System.Windows.Forms.Cursor.Position;
+                    // Centres the form over the reference form, but keeps it on that form's screen.
+                    CenterForm(form, referenceBounds, WorkingScreen);
+                    return;
+
+                case FormLocation.CursorBased:
+
+                    // The whole screen counts here, so a cursor over the taskbar is still on its screen.
+                    System.Drawing.Point cursorPosition = System.Windows.Forms.Cursor.Position;
+                    WorkingScreen = Screen.FromPoint(cursorPosition);
+
+                    if (oppositeScreen && Screen.AllScreens.Length > 1)
+                    {
+                        WorkingScreen = FindOtherScreen(WorkingScreen);
+                        CenterForm(form, WorkingScreen.WorkingArea, WorkingScreen);
+                        return;
+                    }
+
+                    if (screenCentered)
+                    {
+                        CenterForm(form, WorkingScreen.WorkingArea, WorkingScreen);
+                        return;
+                    }
+
+                    // The form's top-left corner is placed at the cursor, unless the form would then
+                    // leave the working area.
+                    PlaceForm(form, cursorPosition, WorkingScreen);
                     return;
             }     
         }
